When an order is finalized, the returned result does not always match what was committed. If one receipt fails to print, the remaining receipts are skipped, the caller gets 0 and the saved order is reopened as a suspended one, although it already exists. If generation yields no order, the deletion of the suspended source orders is committed anyway.

A committed order should always return its handle. Each receipt should be attempted independently, with a warning and the chance to retry only the one that failed. When no order is generated, everything should be undone and the user told.

`gerarPedido` treats everything from the first check to the last receipt as one operation with one outcome. The database does not see it that way, because `CommitTransaction` is the moment the order becomes real. What happens before the commit can still be undone, and what happens after it cannot. The present code reports failures on both sides of that point through the same outer catch, which sets `handlePedido` to 0 and shows the exception message.

The clearest symptom is in receipt printing. The three `ImprimirPedidoItem` calls run one after the other with nothing around them, so an exception in the first call prevents the second and third. It then reaches the outer catch. `ListaHandleTempPedido` already holds the new handle at that point, so the catch reloads the order into `ListaPedidoIntegracao`, passes it to `carregarPedidoSuspenso` and returns 0.

Take an order generated with handle 1500, where the second receipt throws because a printer is offline. Today the first receipt prints, the third is never attempted, order 1500 is loaded back as suspended, and the caller receives 0. The summary of `gerarPedido` says that suspended source orders are deleted and a final order is generated, so confirming again replaces order 1500 with another one and starts the receipts from the beginning. A paper problem becomes a second pass over the order data.

With the new code the same order returns 1500. The first receipt prints, and the second shows a warning that order 1500 was generated but receipt 2 of 3 was not printed, followed by the exception message. Retry runs only that receipt again, and Cancel moves on to the third. Nothing is reloaded, because nothing about the order is in doubt.

The second symptom is on the other side of the commit. The handle is read from `arrayPedidos[0]` after `CommitTransaction`, and only a null list is guarded against. If the list comes back empty, the transaction is already committed, so the deletion of the source orders is permanent, and the index access then throws. Any rollback attempted after that comes too late, and the user sees a message about an index out of range.

The null case is quieter and no better. `handlePedido` becomes 0, the commit has already happened, no receipt prints, and the method returns 0 without saying anything. A first row with `HANDLE_PEDIDO` equal to 0 behaves the same way. In all three cases the source orders can be gone with no final order in their place.

I therefore read the handle before the commit and throw when it is not positive. An empty list, a null list and a zero handle all give 0 in the new expression, so all three take the same path. The exception leaves before `CommitTransaction`, the deletion is rolled back together with the rest, and the outer catch shows a message saying that no order was generated and that the operation was undone. The comment in that catch already mentions exceptions rethrown after a rollback, so this uses the existing route.

For printing, I considered wrapping the three calls in a single try that only warns. That would return the right handle, but a failure in the first receipt would still suppress the other two, and the user would have no way to recover the missing one from here. Since reloading the order was the only recovery on offer, removing it without a replacement would be a loss. A retry for each receipt replaces it without touching the order.

The integration call already sets the precedent. The comment just after the commit says that its errors are only shown as a warning and do not undo the committed order. Receipts deserve the same treatment, so I leave the integration where it is and bring printing into line with it. I use `MessageBox` directly because I need the Retry and Cancel buttons and their result.

The receipts differ only in boolean arguments, and nothing in those lines gives them names. I do not want to invent labels, so the warning identifies them by position, as 1, 2 or 3 of 3. The calls keep their order and their arguments, and the receipt model is still `"Balcão"` under the same condition as before. Holding them in a list of `Action` lets one loop handle all three without writing the try block three times.

One detail remains after the commit. The test for `Orcamento` reads `_tipoPedido.Modelo.Handle`, and an exception there would again produce 0 for a committed order. I evaluate it at the start of the try block, before any data changes, and keep the answer in a local variable. Orders of that model still print nothing.

Once printing guards itself, no receipt failure can reach the outer catch after the commit, so the reload branch and `ListaHandleTempPedido` have no remaining purpose. Keeping them would suggest a recovery path that no longer runs. The catch then means one thing: no order was generated. The comments that describe the result, at the top of the file and on both methods, have to say the same.

Callers use the result of `salvarGerarPedido` as an order handle, and its signature and the meaning of 0 stay as they are. The difference they notice is that a receipt failure now gives them the positive handle, so they probably continue with their normal success path, including invoicing when that was requested. That is right, because the order exists. What still has to be checked is whether a single `ImprimirPedidoItem` call can fail after part of its output has reached the printer, since Retry could then repeat that part.

A test should pin down both sides of the commit. With the second receipt failing once, the result is the generated handle, the second call runs twice, and the first and third run once each. With Cancel chosen, the third receipt is still attempted and the handle is still returned. With an empty list, a null list or a zero handle, the commit is never reached, the source orders survive, the result is 0 and the message appears. An `Orcamento` order should return its handle with no receipt attempted.

@@ -6,7 +6,9 @@
  * header with salvarPedido(false, false), so each item has a persisted parent. Finalizing runs
  * salvarGerarPedido: salvarPedido with validation, then validarEstoqueItens, then gerarPedido.
  * gerarPedido deletes any suspended source orders and generates the final order in one
- * transaction, then sends it to the delivery integration and prints the receipts.
+ * transaction, then sends it to the delivery integration and prints the receipts. The commit
+ * decides the result: a failure before it undoes everything and gives 0, while a failure after it
+ * is only reported to the user and the handle of the generated order is still returned.
  */
 using Enum_IndicadorPresenca = Zalneren.EDoc.NFCe.IndicadorPresencaComprador;
 using DevExpress.Utils;
@@ -529,7 +531,8 @@
 
         /// <summary>
         /// Returns the generated order handle, or 0 when validation, stock or generation stops the
-        /// flow; the stock check runs only after a successful save.
+        /// flow; the stock check runs only after a successful save. A receipt that fails to print
+        /// does not turn the result into 0, because the order already exists by then.
         /// </summary>
         private int salvarGerarPedido(bool validarParcelas, bool faturarPedido)
         {
@@ -545,16 +548,21 @@
         /// <summary>
         /// Before any change, each suspended source order is checked. Inside one transaction the
         /// source orders are then deleted and the final order is generated from the temporary
-        /// order. The integration call and receipt printing happen after the commit, and every
-        /// exception ends with 0 and an error message rather than propagating.
+        /// order. When no order comes out of the generation, the transaction is rolled back and the
+        /// source orders are kept. Every exception up to the commit ends with 0 and an error
+        /// message rather than propagating. The integration call and receipt printing happen after
+        /// the commit; their failures are shown as warnings and the generated handle is returned.
         /// </summary>
         private int gerarPedido(bool faturarPedido)
         {
             int handlePedido = 0;
-            List<int> ListaHandleTempPedido = new List<int>();
 
             try
             {
+                // Decided before any data changes, so that nothing unguarded is left to evaluate
+                // once the order is committed.
+                bool deveImprimirRecibos = _tipoPedido.Modelo.Handle != (int)PDV.ModelosPedidosVenda.Orcamento;
+
                 if (_pedidosSuspensos != null && _pedidosSuspensos.Count > 0)
                 {
                     foreach (var pedido in _pedidosSuspensos)
@@ -608,13 +616,16 @@
                     // address is composed the same way as on screen.
                     arrayPedidos = PdvBLL.GerarPedidoFrenteLoja(_pedido.Handle, GlobalUsuario.Usuario.Login, _infoPessoa.Nome, _infoPessoa.Endereco, _infoPessoa.Bairro, (!string.IsNullOrEmpty(_infoPessoa.Telefone) ? _infoPessoa.Telefone : _infoPessoa.Celular), _infoPessoa.Cidade, _infoPessoa.UF, _infoPessoa.CnpjCpf, _infoPessoa.InscRG, _infoPessoa.Numero, _infoPessoa.Complemento, _infoPessoa.Cep, _infoPessoa.Email, PessoasBLL.getEnderecoCompleto(_infoPessoa.SiglaLogradouro, _infoPessoa.Endereco, _infoPessoa.Numero.ToString(), _infoPessoa.Complemento));
 
+                    // The generated order handle is taken from the first returned row. It is read
+                    // before the commit: without a generated order, the exception also undoes the
+                    // deletion of the source orders.
+                    handlePedido = (arrayPedidos != null && arrayPedidos.Count > 0 ? arrayPedidos[0].HANDLE_PEDIDO : 0);
+                    if (handlePedido <= 0)
+                        throw new Exception("Nenhum Pedido foi gerado.\nA operação foi desfeita, tente novamente.");
+
                     oManager.CommitTransaction();
 
-                    // The generated order handle is taken from the first returned row.
-                    handlePedido = (arrayPedidos != null ? arrayPedidos[0].HANDLE_PEDIDO : 0);
-
-                    ListaHandleTempPedido.Clear();
-                    ListaHandleTempPedido.Add(handlePedido);
+                    // From here on the order exists, so no later failure may change handlePedido.
 
                     // The integration is sent when not invoicing, or when invoicing an order
                     // without an IdFoodyDelivery. Its errors are only shown as a warning and do
@@ -644,43 +655,64 @@
                 }
 
                 //Se o Pedido foi gerado e não é or\ç\amento, então será impresso os recibos.
-                if (handlePedido > 0 && _tipoPedido.Modelo.Handle != (int)PDV.ModelosPedidosVenda.Orcamento)
-                {
-                    //Quando for entrega deve setar modelo para Delivery para os recibos seja impresso de acordo com o sangradouro.
-                    string modeloRecibo = (_modeloLancamento == "Balcão" || (chkRetirarNoBalcao.Checked && _paramTransformarDeliveryEmBalcao) ? "Balcão" : _modeloLancamento);
-                    // Printing is skipped for Orcamento orders. The three calls share the receipt
-                    // model and differ only in their second, third and fifth boolean arguments,
-                    // and modeloRecibo is "Balcão" under the same condition that assigns a counter
-                    // ticket number.
-                    new FoodsBLL(managerBll).ImprimirPedidoItem(handlePedido, false, false, modeloRecibo, false, GlobalUsuario.Usuario.Login, false);
-                    new FoodsBLL(managerBll).ImprimirPedidoItem(handlePedido, true, true, modeloRecibo, false, GlobalUsuario.Usuario.Login, false);
-                    new FoodsBLL(managerBll).ImprimirPedidoItem(handlePedido, false, false, modeloRecibo, true, GlobalUsuario.Usuario.Login, false);
-                }
+                if (deveImprimirRecibos) imprimirRecibosPedidoGerado(handlePedido);
             }
             catch (Exception ex)
             {
-                //Retira das listas para não duplicar no próximo lançamento
-                if (ListaHandleTempPedido.Any())
-                {
-                    // The handle list is filled only after the commit, so this runs only when the
-                    // order was generated and a later step failed. Those orders are reloaded and
-                    // loaded back as suspended orders.
-                    ListaPedidoIntegracao.Clear();
-                    foreach (var handle in ListaHandleTempPedido)
-                    {
-                        ListaPedidoIntegracao.Add(managerBll.Consultar<GPedidos>(c => c.Handle == handle).FirstOrDefault());
-                    }
-
-                    carregarPedidoSuspenso(ListaPedidoIntegracao, false);
-                }
-
-                // Any exception, including one rethrown after rollback, reaches here, so the
-                // caller gets 0 and sees only the error message.
+                // The steps after the commit handle their own failures, so an exception that
+                // reaches here, including one rethrown after rollback, means that no order was
+                // generated. The caller gets 0 and the user sees the error message.
                 handlePedido = 0;
                 ControlMessage.ShowMessageError(ex.Message);
             }
 
             return handlePedido;
         }
+
+        /// <summary>
+        /// Prints the three receipts of an order that is already committed. Each receipt is tried
+        /// on its own, so one that fails does not keep the next ones from printing.
+        /// </summary>
+        private void imprimirRecibosPedidoGerado(int handlePedido)
+        {
+            //Quando for entrega deve setar modelo para Delivery para os recibos seja impresso de acordo com o sangradouro.
+            string modeloRecibo = (_modeloLancamento == "Balcão" || (chkRetirarNoBalcao.Checked && _paramTransformarDeliveryEmBalcao) ? "Balcão" : _modeloLancamento);
+
+            // The three calls share the receipt model and differ only in their second, third and
+            // fifth arguments. modeloRecibo is "Balcão" under the same condition that assigns a
+            // counter ticket number.
+            List<Action> recibos = new List<Action>
+            {
+                () => new FoodsBLL(managerBll).ImprimirPedidoItem(handlePedido, false, false, modeloRecibo, false, GlobalUsuario.Usuario.Login, false),
+                () => new FoodsBLL(managerBll).ImprimirPedidoItem(handlePedido, true, true, modeloRecibo, false, GlobalUsuario.Usuario.Login, false),
+                () => new FoodsBLL(managerBll).ImprimirPedidoItem(handlePedido, false, false, modeloRecibo, true, GlobalUsuario.Usuario.Login, false)
+            };
+
+            for (int i = 0; i < recibos.Count; i++)
+                imprimirReciboPedidoGerado(recibos[i], handlePedido, i + 1, recibos.Count);
+        }
+
+        /// <summary>
+        /// Runs one receipt until it prints or the user cancels. The failure is never propagated,
+        /// because the order stays valid without the receipt.
+        /// </summary>
+        private void imprimirReciboPedidoGerado(Action imprimir, int handlePedido, int numero, int quantidade)
+        {
+            bool tentarNovamente;
+            do
+            {
+                tentarNovamente = false;
+                try
+                {
+                    imprimir();
+                }
+                catch (Exception ex)
+                {
+                    string mensagem = string.Format("O Pedido {0} foi gerado, mas o recibo {1} de {2} não foi impresso.\n{3}\n\nDeseja tentar imprimir este recibo novamente?", handlePedido, numero, quantidade, ex.Message);
+                    tentarNovamente = MessageBox.Show(mensagem, "Aviso [Recibos]", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+                }
+            }
+            while (tentarNovamente);
+        }
     }
 }
